The GPS locate button can lose track of a new location request if that request starts just as the previous result is due to clear. The button goes back to its normal image and caption while the request is still running, and the countdown stops refreshing. A request that ends very quickly can also show its outcome without ever showing the user's name. We want the button to follow the requester's states in the order they are reported, keep counting down for as long as a request is running, and clear a result only after it has been shown for more than eight seconds.

The button has three sources of activity: the requester's state-change event, a half-second timer, and repaints queued to the UI thread. The present code lets each of them act wherever it happens to run. Only the property assignments go through UIHandler.Instance.BeginInvoke. Storing lastState, starting the timer, checking the stopwatch and stopping the timer all happen on the calling thread, and for a System.Timers.Timer with no synchronizing object, a tick is called on a pool thread.

That leaves a gap in the tick. It finds requester.IsRequesting false, sees more than eight seconds on the stopwatch, and then stops the timer and queues the normal appearance. Nothing holds off a new request between the check and the stop. If the Requesting event arrives there, it stores the state, queues its repaint and calls Start on a timer that is already running, which achieves nothing. The tick then carries on and stops that timer.

Take a result that has been shown for 8.3 seconds and a new request with 12.6 seconds left. Under the present lines, in that interleaving, the UI thread first paints the user's name with "(13)". The reset queued just behind it then puts back NormalGPSLocateImage, normalText and an empty second line. No further tick comes, so the button looks idle until the requester reports another state, although a request is running all that time.

There is a second weakness in the same check. The tick asks the requester whether it is requesting, while the repaint goes by lastState, which is updated by the event. The two can briefly disagree around the start or end of a request. During that moment a tick treats a live request as an old result, and the time on the stopwatch decides whether the button is reset. I want one notion of what is being displayed, and the tick should use the same one as the repaint.

A third effect comes from the repaint reading lastState when it runs. If Requesting is followed by Failed before the UI thread gets to the queue, both queued repaints see Failed. The Requesting branch never runs, yet it is the only one that sets Visible and puts the user's name in TextLine1. The failure image then appears beside whatever caption was there before, or on a button that is still hidden.

All three have one cause: decisions are made on one thread and drawn on another. So I give the display state a single owner, the UI thread. The event handler does nothing but queue one piece of work carrying the state it received. That work stores the state, paints it, starts the timer and adjusts the stopwatch as one uninterrupted step.

For the timer I switch to System.Windows.Forms.Timer, whose ticks are delivered by the message loop of the thread that starts it. Since it is now started only from queued work, its ticks arrive on the UI thread. The check against eight seconds, the stop and the return to the normal look then happen inside one message, and a new request is handled either wholly before or wholly after them.

A lock around the handler and the tick would be the smaller alternative, and it would close the stop-after-start gap. It would leave the skipped Requesting repaint as it is, though, because the queued paint would still read the field later. It would also mean holding a lock while calling into the UI queue, and I would rather have no shared state than guard it. Marking requests with a counter and discarding stale resets has the same limits and adds another field to reason about.

With the same 8.3-second example, two orders are possible under the new lines. If the tick comes first, it stops the timer and paints the normal look, and then the queued Requesting work paints the name and "(13)" and starts the timer again. If the queued work comes first, lastState is Requesting by the time the tick runs, so the tick takes the repaint branch and never looks at the stopwatch. Both orders end with a running countdown. For Requesting followed at once by Failed, the first item makes the button visible and sets the name, and the second changes the image and empties the countdown line.

Once the work is already on the UI thread, the two paint methods no longer need to queue themselves, and they should not. If the tick stopped the timer but queued the normal look for later, a Requesting item already waiting would paint first and then be wiped by that reset. So both become ordinary methods that assign properties directly. Failed and Timeout assign exactly the same image and text today, so I fold them into one branch and keep the remark about their shared image.

The constructor is the one place where the reset has to stay queued. NormalGPSLocateImage has a public setter, and the queued reset reads it when it runs. Code that builds the button on the UI thread and assigns another image straight afterwards therefore gets that image today. Painting directly in the constructor would show the default image until the first result cleared. I queue the method from the constructor and leave a short comment explaining why.

One timing detail shifts slightly. The stopwatch now restarts when the result is processed on the UI thread, not when the requester raises the event. If the UI is busy, the result still gets its full time on screen from the moment it appears, which is closer to what the eight seconds are for. The bound itself stays strictly greater than eight, and the interval stays at 500 milliseconds. Ticks can come late when the UI thread is blocked, but the countdown could not be drawn during that time anyway.

The constructor signature and the public image property keep their form, so code that creates the button needs no change. Any state other than the four that are painted still leaves the appearance alone, as now. The using for System.Timers goes, because ElapsedEventArgs was what needed it, and the comments that describe off-thread ticks and late reads of the state have to be rewritten, since they would otherwise be false. I should still check that UIHandler runs its work on the thread that owns the ribbon, which is probably so, given that the present repaints already depend on it.

A test should drive the state event and the UI queue by hand. It should pin that Requesting followed at once by Failed leaves the user's name in TextLine1 with the fail image, and that a request arriving on either side of an expiring tick ends up with the requesting image and an enabled timer. It should also confirm that a result survives a tick at exactly eight seconds and clears on the first one after that, and that an image assigned right after construction is the one shown at rest.

@@ -1,25 +1,27 @@
 /*
  * A ribbon button shows the progress and outcome of an immediate GPS location request. The
  * requester's state-change event records the latest state, repaints the button and starts a
- * half-second timer. While the requester reports that it is requesting, each tick repaints to
+ * half-second timer. While the state being shown is Requesting, each tick repaints to
  * refresh a countdown. After any other state, a stopwatch times how long the result has been
  * shown; once that passes eight seconds, the timer stops and the button returns to its normal
- * image and text. All property changes are queued through UIHandler.Instance.BeginInvoke, because
- * the timer ticks off the UI thread.
+ * image and text. State changes are queued through UIHandler.Instance.BeginInvoke and the timer
+ * ticks on the UI thread, so the display state is only ever touched there.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using Shared;
-using System.Timers;
 using ComponentFactory.Krypton.Ribbon;
 
 namespace SelvoRix
 {
     public class LocationRequestRibbonButton : KryptonRibbonGroupButton
     {
-        System.Timers.Timer updateTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Ticks on the thread that starts it, so it must only be started on the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Measures how long a non-Requesting result has been on display, which decides when the
         /// button resets.
@@ -29,8 +31,8 @@
         private Control invokeObj;
         public Image NormalGPSLocateImage { get; set; } = CommonImages.GetImage(CommonImageEnum.GPSLocate);
         /// <summary>
-        /// Read by the queued repaint when it runs, not when it is queued, so each repaint shows
-        /// the newest state.
+        /// The state being shown. Used only on the UI thread, where the reported states are
+        /// applied one by one in the order they were queued.
         /// </summary>
         private RequestAndWaitState lastState;
         string normalText = "";
@@ -43,14 +45,21 @@
             normalText = text;
             requester.OnStateChange += requester_OnStateChange;
             updateTimer.Interval = 500;
-            updateTimer.Elapsed += updateTimer_Elapsed;
-            SetButtonPropertiesNormal();
+            updateTimer.Tick += updateTimer_Tick;
+            // Queued, so that a NormalGPSLocateImage assigned right after construction is used.
+            UIHandler.Instance.BeginInvoke((MethodInvoker)SetButtonPropertiesNormal);
         }
 
         void requester_OnStateChange(RequestAndWaitState state, TurboVUi.GPSHistoryEventV2 response)
         {
-            // Must be stored before SetButtonProperties is called, since the repaint reads this
-            // field rather than taking the state as an argument.
+            // Only hands the state over; everything that depends on it happens on the UI thread.
+            UIHandler.Instance.BeginInvoke((MethodInvoker)(() => ShowState(state)));
+        }
+
+        void ShowState(RequestAndWaitState state)
+        {
+            // Must be stored before SetButtonProperties is called, since the repaint and the timer
+            // tick read this field rather than taking the state as an argument.
             lastState = state;
             SetButtonProperties();
             updateTimer.Start();
@@ -68,11 +77,12 @@
             }
         }
 
-        void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void updateTimer_Tick(object sender, EventArgs e)
         {
-            // Repaints while the request is live, so the countdown in TextLine2 ticks down about
-            // twice a second.
-            if (requester.IsRequesting)
+            // Repaints while a request is shown, so the countdown in TextLine2 ticks down about
+            // twice a second. Goes by the shown state, because the requester's own flag can change
+            // before the matching state has been applied here.
+            if (lastState == RequestAndWaitState.Requesting)
             {
                 SetButtonProperties();
             }
@@ -82,6 +92,8 @@
                 // reset happens on a tick at roughly 8 to 8.5 s.
                 if (stopWatch.Elapsed.TotalSeconds > 8)
                 {
+                    // A new request is applied on this same thread, so it cannot start the timer
+                    // between the check above and this stop.
                     updateTimer.Stop();
                     stopWatch.Stop();
                     SetButtonPropertiesNormal();
@@ -89,47 +101,40 @@
             }
         }
 
-        void SetButtonProperties() => UIHandler.Instance.BeginInvoke((MethodInvoker)(() =>
-                                                                  {
-                                                                      if (lastState == RequestAndWaitState.Requesting)
-                                                                      {
-                                                                          // Only this branch forces the button visible; the
-                                                                          // other states leave visibility as it was.
-                                                                          Visible = true;
-                                                                          ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateRequesting);
-                                                                          TextLine1 = requester.User.ToString();
-                                                                          // Rounds to whole seconds, so 12.6 s left shows
-                                                                          // "(13)" and 0.4 s shows "(0)".
-                                                                          TextLine2 = "(" + (Math.Round(requester.TimeLeftForRequest.TotalSeconds)).ToString() + ")";
-                                                                      }
-                                                                      else if (lastState == RequestAndWaitState.Failed)
-                                                                      {
-                                                                          // Failed and Timeout share the fail image. TextLine1
-                                                                          // keeps the user name until the normal reset.
-                                                                          ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateFail);
-                                                                          TextLine2 = "";
-                                                                      }
-                                                                      else if (lastState == RequestAndWaitState.Success)
-                                                                      {
-                                                                          ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateSuccess);
-                                                                          TextLine2 = "";
-                                                                      }
-                                                                      else if (lastState == RequestAndWaitState.Timeout)
-                                                                      {
-                                                                          ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateFail);
-                                                                          TextLine2 = "";
-                                                                      }
-                                                                  }
-                                                                  ));
+        // Call on the UI thread only.
+        void SetButtonProperties()
+        {
+            if (lastState == RequestAndWaitState.Requesting)
+            {
+                // Only this branch forces the button visible; the other states leave visibility
+                // as it was.
+                Visible = true;
+                ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateRequesting);
+                TextLine1 = requester.User.ToString();
+                // Rounds to whole seconds, so 12.6 s left shows "(13)" and 0.4 s shows "(0)".
+                TextLine2 = "(" + (Math.Round(requester.TimeLeftForRequest.TotalSeconds)).ToString() + ")";
+            }
+            else if (lastState == RequestAndWaitState.Failed || lastState == RequestAndWaitState.Timeout)
+            {
+                // Failed and Timeout share the fail image. TextLine1 keeps the user name until the
+                // normal reset.
+                ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateFail);
+                TextLine2 = "";
+            }
+            else if (lastState == RequestAndWaitState.Success)
+            {
+                ImageLarge = CommonImages.GetImage(CommonImageEnum.GPSLocateSuccess);
+                TextLine2 = "";
+            }
+        }
 
-        void SetButtonPropertiesNormal() => UIHandler.Instance.BeginInvoke((MethodInvoker)(() =>
-                                                                            {
-                                                                                // Restores the image and caption given at
-                                                                                // construction and clears the countdown line.
-                                                                                ImageLarge = NormalGPSLocateImage;
-                                                                                TextLine1 = normalText;
-                                                                                TextLine2 = "";
-                                                                            }
-                                                                            ));
+        // Call on the UI thread only. Restores the normal image and caption and clears the
+        // countdown line.
+        void SetButtonPropertiesNormal()
+        {
+            ImageLarge = NormalGPSLocateImage;
+            TextLine1 = normalText;
+            TextLine2 = "";
+        }
     }
 }
